A JSONArray can only grow at its end. Once a value is in, there is no way to replace it, slip another in before it or take it out, short of reaching into the public list, where a plain null then reads as missing. Callers should be able to do all three by position. Writing past the end should fill the gap with JSON null, a negative write position should raise JSONException, and removing a position that holds nothing should just give null. Callers also need to ask whether a position is missing or JSON null. Appending and reading stay as they are.

The class describes itself as an ordered list of JSON values, yet the only write it offers is put(object), which calls mValues.Add and returns this. That is enough to build an array from front to back, and it is how the serializer uses it: it creates an empty array and puts each converted value. It is not enough for code that receives an array and has to correct one element, drop one, or place one ahead of the others. For an ordered container that is a gap in its main job.

The only way round it today is the public field mValues. A caller can assign to a slot or call RemoveAt on it, but then it skips the one rule that put enforces: a null argument is stored as JSONObject.NULL. A raw null in the list is returned by opt as null, which is exactly what opt gives for an index out of range. The slot exists and counts towards the length, but a reader is told there is nothing there. So I want positional writes on the class itself, all going through the same substitution.

I keep mValues public and of the same type. Narrowing it would be the stricter answer, but other files may touch it, and the array built from a tokener takes over another array's list, as the header says. A short comment above the field that explains the trap is the compatible choice. Nothing prevents a direct write afterwards; there is simply no longer a good reason for one.

For replacement I overload put with an index and a value. This fits the existing name, and the single-argument form keeps its meaning, because a call with one argument can only bind to put(object). Even a.put(5) still appends the number five rather than being read as a position. When the index equals the current count there is nothing to replace, so the overload hands over to the one-argument put and appending stays in one place. Both forms return the array, so chained calls work alike.

Writing past the end needs a decision. I could throw, or I could fill the slots in between. Filling with JSON null suits sparse building, where a caller knows the final position of a value before it has the earlier ones, and it keeps every slot readable as a real JSON value. The cost is that a wildly wrong index allocates that many slots. I accept that and say in the method's summary that the gap is filled, so that it is a documented result and no surprise.

Take an empty array and the value "a" meant for position 2. Under the present code the caller can only append, so the value lands at position 0 and the array prints as ["a"]. With the indexed put, the padding first adds NULL at positions 0 and 1, the count is then 2 and equals the index, and the value is appended. The array prints as [null,null,"a"], in the same compact form that ToString already produces.

Insertion gets its own method, since overwriting and shifting are different intentions and a flag on put would be easy to misread. It uses the same padding step, after which List.Insert is always given an index between zero and the count, both of which it accepts. On [1,3], inserting 2 at position 1 gives [1,2,3]. Inserting at the length appends, and inserting further out pads, so the two positional writes agree on what a far index means.

A negative index has no sensible slot, so both writes refuse it with a JSONException that names the position, for instance JSONArray[-1] cannot be written. Without that check the list would throw its own argument exception, and callers of this class already expect JSONException when something is wrong with a position. The check runs before any padding or storing, so a refused write leaves the array as it was.

Removal follows the lenient reading side instead. It takes the value through opt, which gives null for an index below zero or at or beyond the count, and calls RemoveAt only when the slot exists. On [1,null,3], removing position 1 returns JSONObject.NULL and leaves [1,3], while removing position 9 returns null and changes nothing. The caller can therefore tell a removed JSON null from a position that was never there. Later values move down by one, so a loop that removes while walking should go from the end.

With padding, JSON null becomes more common in these arrays, and get passes it through, as its comment says. A caller would have to compare against JSONObject.NULL by hand, and test for null as well. So I add a check that answers true for either case: a missing slot or a stored JSON null. It relies on opt for the range and compares by reference, because NULL is a single shared marker and I do not want an equality defined on some stored value to take part.

The substitution of null by NULL moves into a small private helper, so that append, replace and insert cannot drift apart, and the padding with its negative check is the second helper. The header comment says that values are held in put order, which stops being true once they can be inserted or overwritten, so it has to be reworded. The class summary gains a sentence on positional writes. JSONObject needs nothing from this.

Tests should pin the boundaries: put at 0, at the last slot, at the length and two beyond it; insert at 0, in the middle, at the length and beyond; removal at both ends and out of range. A null passed to each write must read back as JSONObject.NULL and print as null. A write at -1 must throw JSONException and leave the length unchanged. The null check deserves a stored null, a real value and an index equal to the length. One plain append and read confirms that existing callers see the same results.

@@ -1,5 +1,7 @@
 /*
- * Holds values in mValues in put order. Parsing runs JSONTokener.nextValue, which must yield a
+ * Holds values in mValues by position: put appends or overwrites, insert moves the later values up
+ * and remove moves them down. Every write stores null as JSONObject.NULL, and a write past the end
+ * fills the slots between with it. Parsing runs JSONTokener.nextValue, which must yield a
  * JSONArray whose list this one takes over. Typed getters go through get, which treats an
  * out-of-range index as missing, then convert with JSONObject's asString and asDouble, so both
  * classes read values alike. Printing rebuilds a Newtonsoft JArray through toToken and writes it
@@ -12,10 +14,13 @@
 {
     /// <summary>
     /// An ordered list of JSON values, as in org.json: get* throws JSONException for a missing or
-    /// mistyped value, opt* returns a default instead.
+    /// mistyped value, opt* returns a default instead. Values can also be replaced, inserted and
+    /// removed by position; a write to a negative position throws JSONException.
     /// </summary>
     public class JSONArray : java.lang.ObjectJava
     {
+        // Write through put and insert: a null added here directly reads as missing, not as JSON
+        // null.
         public List<object> mValues = new List<object>();
 
         public JSONArray()
@@ -51,6 +56,15 @@
         {
             // An index out of range gives null, e.g. opt(-1) or opt(length()).
             return index < 0 || index >= mValues.Count ? null : mValues[index];
+        }
+
+        /// <summary>
+        /// True if there is no value at index or the value is JSON null.
+        /// </summary>
+        public virtual bool isNull(int index)
+        {
+            object o = opt(index);
+            return o == null || object.ReferenceEquals(o, JSONObject.NULL);
         }
 
         public virtual object get(int index)
@@ -103,9 +117,45 @@
 
         public virtual JSONArray put(object value)
         {
-            // null is stored as NULL, so it keeps its slot and prints as JSON null.
-            mValues.Add(value ?? JSONObject.NULL);
+            mValues.Add(stored(value));
             return this;
+        }
+
+        /// <summary>
+        /// Sets the value at index, replacing what is there. An index past the end fills the slots
+        /// between with JSON null, e.g. put(2, "a") on [] gives [null,null,"a"].
+        /// </summary>
+        public virtual JSONArray put(int index, object value)
+        {
+            padTo(index);
+            if (index == mValues.Count)
+                return put(value);
+            mValues[index] = stored(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the value in at index and moves the values from there on up by one, e.g.
+        /// insert(1, 2) on [1,3] gives [1,2,3]. An index past the end is filled up to as in put.
+        /// </summary>
+        public virtual JSONArray insert(int index, object value)
+        {
+            padTo(index);
+            // An index equal to length() appends.
+            mValues.Insert(index, stored(value));
+            return this;
+        }
+
+        /// <summary>
+        /// Takes out the value at index, moves the later ones down by one and returns it. Returns
+        /// null and changes nothing if the index is out of range; a removed JSON null is NULL.
+        /// </summary>
+        public virtual object remove(int index)
+        {
+            object o = opt(index);
+            if (index >= 0 && index < mValues.Count)
+                mValues.RemoveAt(index);
+            return o;
         }
 
         public virtual JToken toToken()
@@ -128,5 +178,21 @@
             // Compact output with no spaces, e.g. [1,"a",null].
             return toToken().ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        // null is stored as NULL, so it keeps its slot and prints as JSON null.
+        private static object stored(object value)
+        {
+            return value ?? JSONObject.NULL;
+        }
+
+        // Makes index a valid place to write: afterwards it is at most length(). A negative index is
+        // refused before anything changes.
+        private void padTo(int index)
+        {
+            if (index < 0)
+                throw new JSONException("JSONArray[" + index + "] cannot be written.");
+            while (mValues.Count < index)
+                mValues.Add(JSONObject.NULL);
+        }
     }
 }
